When the equipment grid is shown again after a player has picked a sort filter, the list comes back in the "all" order while the dropdown still names the old filter. Picking that same filter again does nothing, and a later reload that sorts jumps the list back to the old filter on its own.

Showing the grid should still start in the "all" order, but the dropdown must say so, later sorted reloads must keep to it, and the player's next choice must always take effect. Grids without a dropdown must keep working.

The grid keeps its sort mode in two places, the dropdown's own value and the currentFilter field, and the order of the list is a third fact that ought to agree with both. Show breaks that agreement. It sorts with InventoryGridBreakUI.FILTER_ALL but writes neither currentFilter nor the dropdown, so after a second Show on the same grid the items follow one mode while the control and the field still hold whatever the player chose last.

The consequences go beyond a wrong caption. OnFilterChanged acts only when currentFilter differs from filter.value, and both still hold the old choice, so the filter named on screen cannot be applied: the player has to go to some other entry and come back. Reload with sorting on then sorts by currentFilter, which is the stale one, so the order changes although nobody touched the control. The merchant tab both shows its grid and reloads it with sorting on, so it is probably where this matters most.

Take a player who picks entry 2. OnFilterChanged sets currentFilter to 2 and sorts by 2. When the same grid is shown again, the list is sorted by FILTER_ALL, yet currentFilter is 2 and filter.value is 2. Choosing entry 2 compares 2 with 2 and does nothing, and a sorted Reload puts the list in order 2. What I want is that after Show both the field and the dropdown hold FILTER_ALL, a sorted Reload keeps that order, and choosing entry 2 finds a difference and sorts.

There are two ways to make the parts agree. Show could sort by currentFilter, which remembers the player's choice, or it could bring the control back to FILTER_ALL. I prefer the second. Show names FILTER_ALL outright, so starting in that order looks deliberate, and every caller of Show gets that order today. Remembering the filter would change the order callers receive; resetting the control only makes it tell the truth about the order they already get.

I don't want Show to patch up the field and the dropdown by itself, because the next place that sorts could forget one of them again. SortEquipment is where every sort in this class that I'm touching goes through, so it is the natural owner of the rule. It becomes ApplyFilter: it records the mode, moves the dropdown to it and sorts. Show, Reload and OnFilterChanged all go through it, and OnFilterChanged no longer needs to write currentFilter itself. The old name would undersell what the method does, and since it is private the rename reaches no one else.

Moving the dropdown from code has a catch: assigning filter.value raises the change event during the assignment when the value really changes, and that event probably leads straight to OnFilterChanged. The filterUpdated flag looks meant for this, but none of the code here sets it to true, and it is written as a one-shot that the handler clears. That scheme is fragile, because assigning the value the control already has raises no event, so the flag would stay up and swallow the player's next real choice. I make it cover only the assignment: raised just before, lowered just after, and merely read by the handler.

Recording currentFilter before moving the control means the handler's comparison would normally come out equal even without the flag. The flag still earns its place if the mode falls outside the dropdown's entries, since the control clamps its value and the two would then differ, triggering a second sort and a table reload in the middle of the first. FILTER_ALL goes to the same parameter as filter.value, so it is probably a valid entry position, but that is worth checking against the options set up on the control.

Show does not touch the dropdown at present, so a grid with none assigned can be shown without trouble. It has to stay that way, hence the dropdown step returns early when filter is null, and the sort still runs. It also returns early when the control already has the right value, which is always the case when the player made the choice, so that path causes no second event.

Reload with sort set to false is left alone. The inventory tab passes false on its reloads, and the comment there promises the caller's order as given, so neither the list nor the filter should move. Any other listener attached to the same dropdown will now get a change event when Show resets it; I should check that nothing depends on hearing only from the player.

A test should pick entry 2, call Show again, and check that the dropdown and the order both match FILTER_ALL. It should then do a sorted Reload and see the order hold, and pick entry 2 and see it applied at the first attempt. Two further cases matter: calling Show twice in a row with the control already at FILTER_ALL must not cost the player the next choice, and Show on a grid with no dropdown must still sort.

@@ -17,7 +17,10 @@
 	Equipment[] cellData = new Equipment[5];
 	List<Equipment> listEquipments;
 	Action<Equipment> _onSelectEquip;
+	// True only while the code itself moves the dropdown, so that OnFilterChanged can tell
+	// this apart from a choice made by the player.
 	bool filterUpdated;
+	// The mode of the last sort; the dropdown has to show the same one.
 	int currentFilter;
 	DialogAnim dialogAnim;
 
@@ -47,7 +50,9 @@
 		listEquipments = equipments;
 		_onSelectEquip = onSelectEquip;
 		// The list passed in is sorted in place, so the caller's list order changes.
-		SortEquipment(InventoryGridBreakUI.FILTER_ALL);
+		// Every show starts from the "all" order, and the dropdown goes back to it as well, so a
+		// filter left over from the previous show is not displayed or reused by Reload.
+		ApplyFilter(InventoryGridBreakUI.FILTER_ALL);
 		if (dialogAnim != null)
 			dialogAnim.PlayShow(onClose);
 		m_tableView.ReloadData();
@@ -72,8 +77,8 @@
 	public void Reload(List<Equipment> equipments, bool visibleOnly, bool sort = true)
 	{
 		listEquipments = equipments;
-		// With sort false, the caller's order is shown as given.
-		if (sort) SortEquipment(currentFilter);
+		// With sort false, the caller's order is shown as given and the filter is left alone.
+		if (sort) ApplyFilter(currentFilter);
 
 		if (visibleOnly)
 			m_tableView.ReloadVisible();
@@ -90,16 +95,13 @@
 
 	public void OnFilterChanged()
 	{
+		// The dropdown is being moved by ApplyFilter, which sorts the list itself.
 		if (filterUpdated)
-		{
-			filterUpdated = false;
 			return;
-		}
 
 		if (currentFilter != filter.value)
 		{
-			currentFilter = filter.value;
-			SortEquipment(filter.value);
+			ApplyFilter(filter.value);
 			m_tableView.ReloadData();
 		}
 	}
@@ -112,11 +114,31 @@
 		_onSelectEquip(equip);
 	}
 	
-	void SortEquipment(int mode)
+	/// <summary>
+	/// sắp xếp danh sách theo mode, ghi nhớ mode và đưa dropdown về đúng mode đó
+	/// </summary>
+	void ApplyFilter(int mode)
 	{
-		filterUpdated = false;
+		// Remembered before the dropdown moves, so the mode is already right when the
+		// dropdown raises its event.
+		currentFilter = mode;
+		ShowFilterValue(mode);
 		// Here the filter mode only sets the sort order; no items are removed.
 		listEquipments.SortEquipmentsByAttribute(mode);
+	}
+
+	// đổi giá trị hiển thị của dropdown mà không coi đó là lựa chọn của người chơi
+	void ShowFilterValue(int mode)
+	{
+		// A grid may have no dropdown assigned; its list is still sorted.
+		if (filter == null || filter.value == mode)
+			return;
+
+		// The change event is raised inside the assignment, so the flag is needed only around it.
+		// Leaving it set any longer could swallow the player's next choice.
+		filterUpdated = true;
+		filter.value = mode;
+		filterUpdated = false;
 	}
 
 	#region unity overwrite
